Collapse speed ignores the spin speed multiplier, so a game running faster spins still drops symbols at the ordinary pace. Let a game ask for its collapse speed to follow the multiplier, within the usual speed limit. Games that do not ask must keep today's speed.

CollapseSpinSpeed is computed from spinSpeed and the frame rate alone. The multiplier never enters the formula, and the comment above it says as much. With spinSpeed 10 at 60 fps it returns 5 * 60 * 1136 / 640 = 532 whether the multiplier is 1 or 2. A game that speeds up its spins through the multiplier therefore gets no faster collapse, and nothing lets it ask for one.

Scaling unconditionally would be the shortest fix, but it would change the pace of every game that already sets a multiplier, and some are probably tuned around the fixed value. So this has to be opt-in. I take the choice as an optional last constructor argument, false by default, rather than a settable property: the game configs build these objects with four arguments, so those calls still compile and stay on the unscaled path, and the place that builds a spin config is also the natural place to decide this. FreeFallSpinConfig derives from this class and keeps its own four-argument constructor, so it stays unscaled as well unless it later passes the choice on.

I keep the existing truncating formula as the base and multiply its result, instead of moving to floating point throughout. That way, opting in with multiplier 1 gives the same 532 as before, as long as that is under MaxSpeed. With multiplier 2 it gives 1064, and with 1.5 it gives 798. A multiplier below 1 slows the collapse, which is what following it should mean. Because a large multiplier could now push the value arbitrarily high, the scaled result is held to MaxSpeed. The unscaled path returns before touching that limit, so it stays uncapped and does not start depending on whatever MaxSpeed needs, probably the reel engine.

Tests should pin 532 for the default with multiplier 2, 1064 for the opted-in case with a limit above that, and exactly MaxSpeed when the scaled value exceeds it. The comment claiming that the multiplier is ignored has to be corrected too, since it would hold only for the default. Any subclass that overrides CollapseSpinSpeed would bypass the option, which still has to be checked; the flag is protected so that such an override can honour it.

@@ -50,8 +50,14 @@
 			}
 		}
 
-		public SpinConfig(ServiceContainer container, ConfigDto.SpinConfig config, int fps, int heightResolution)
+		/// <summary>
+		/// When true, CollapseSpinSpeed follows SpinSpeedMultiplier and is capped by MaxSpeed.
+		/// </summary>
+		protected bool ScaleCollapseSpeed { get; }
+
+		public SpinConfig(ServiceContainer container, ConfigDto.SpinConfig config, int fps, int heightResolution, bool scaleCollapseSpeed = false)
 		{
+			ScaleCollapseSpeed = scaleCollapseSpeed;
 			_container = container;
 			_config = config;
 			_fps = fps;
@@ -90,10 +96,15 @@
         {
             get
             {
-                // Ignores the multiplier and any cap, and truncates before the integer math:
-                // spinSpeed 10 at 60 fps gives 5 * 60 * 1136 / 640 = 532.
+                // Truncates before the integer math: spinSpeed 10 at 60 fps gives
+                // 5 * 60 * 1136 / 640 = 532. By default the multiplier and any cap are ignored.
                 var speed = (int)(_config.spinSpeed / 1.7) * _fps * 1136 / 640;
-                return speed;
+                if (!ScaleCollapseSpeed)
+                {
+                    return speed;
+                }
+                var scaledSpeed = (int)(speed * SpinSpeedMultiplier);
+                return scaledSpeed > MaxSpeed ? MaxSpeed : scaledSpeed;
             }
         }
 
